The day balances and monthly day figures for annual, day-off, holiday and fourth vacation carry binary rounding noise. Ten months that each earn 0.1 give 0.9999999999999999 instead of 1, and a fully used balance can end up a hair below zero. These figures decide whether a request fits the balance, so such a tail can turn an exact request into a refusal. The balances and month figures should come back as the day figures a person would work out, settled to ten decimals, with an empty balance as plain zero. Anything finer than ten decimals may go; signatures stay.

The balance getters for annual, day-off, holiday and fourth all hand their work to BalanceByMonth. It takes the opening balance, or zero when that is null, and adds the sum over every month row up to the requested month of earned less consumed less discounted. The month getters, except GetHolidayByMonth, go through ValueOfMonth, which sums one column over the rows of a single month. Both return the raw double that the addition produces.

That raw double is the problem. Most decimal fractions, such as 0.1 or 1.1, have no exact binary form, so every addition can leave a small error behind, and a running total collects them. The logic picks the right rows and columns with the right signs; only the last few digits of the answer are wrong. In a figure that exists to be compared with a number of days, those digits matter.

Take a day-off balance that opens at 0 and ten months that each earn 0.1, with nothing consumed or discounted. Asked for month 10, the present sum adds 0.1 ten times and returns 0.9999999999999999. A person reading the rows says one day. A check that asks whether one day fits the balance says no.

The opposite direction is just as awkward. Let a balance open at 0.3, with month 1 consuming 0.1 and month 2 consuming 0.2. The month rows sum to -0.30000000000000004, and adding 0.3 leaves roughly -5.55E-17. The employee has used exactly what was there, yet the balance is negative, so any test for a balance below zero treats this as an overdraw.

I know that the combined vacation request service reads these balances for the closed month and then the earned, consumed and discounted figures of the month after it. It probably adds those together and compares the result with the days asked for. I still have to check how that comparison is written, but a clean starting figure helps whichever way it goes.

The cure belongs in the two shared helpers, because every balance and month getter except GetHolidayByMonth, which returns a whole count, passes through one of them. Rounding in each public getter would repeat the same call many times and invite the next getter to forget it. So I want one small private step, RoundDays, that both helpers apply to their finished total, with the precision held in a single constant, DayDecimals.

The step rounds once, at the end. Rounding each month before adding would throw away real fractions month by month: a yearly entitlement of 25 days spread in twelfths would lose a little in every row and miss 25 by December. With the full values added first, twelve such months differ from 25 only by noise, and the final rounding returns 25.

Summing in decimal is the other obvious route, and I decide against it. It makes figures with a few decimals exact, but a twelfth converted from double to decimal is cut to about fifteen significant digits, so a year of them lands slightly under 25 and still needs rounding. It would also bring in conversions that can throw on extreme values. Rounding the double total covers both situations with less machinery.

Ten decimals is a deliberate choice. The noise from a dozen rows of ordinary day counts is many orders of magnitude smaller than the tenth decimal, so it always disappears. Two decimals would look tidier, but it would change balances whose rows carry more than two decimals, and that is a payroll policy decision, not a repair. At ten decimals, any figure kept to a few places comes back as it was meant.

ValueOfMonth needs the same treatment, even though a month normally has one row and so little noise of its own. One reason is that rows sharing a month number add up there, so two of them can drift in the same way. The stronger reason is that its figure is combined with a rounded balance. If a balance of one third comes back as 0.3333333333 and the next month's two thirds stays at full precision, they add to slightly less than 1. With both settled to ten decimals, the month gives 0.6666666667 and the two complement each other.

There is a trap at zero. In the 0.3 example the total is a tiny negative number, and Math.Round turns that into negative zero. It compares equal to zero, so checks behave, but current .NET can print it as "-0", which would look odd wherever a balance is shown as text. RoundDays therefore returns plain zero whenever the rounded value equals zero. The 0.3 example then gives 0, and the ten months of 0.1 give 1.

The rest of the arithmetic keeps its meaning. Null columns and a null opening balance still count as zero, the month bound is still inclusive, and month 0 still gives the opening balance alone, now settled to ten decimals as well. The holiday balance still has a discount of 0 for every month. Signatures are the same, so callers compile as they are. What a caller can notice is the missing tail, and a finer fraction such as two thirds coming back with ten decimals.

The comments need to say this, because the precision is now part of what the balance getters promise. The four balance getters get a short summary each, which also states which opening column they start from, and the annual one gains an example where rounding shows. The file's opening comment speaks of two helpers doing the arithmetic, so it has to mention the rounding step too. One limit remains: a caller that adds several of these doubles can create fresh noise in its own sum, and that has to be handled there if it matters.

Tests should pin the two examples: ten months of 0.1 must equal exactly 1, and 0.3 less 0.1 and 0.2 must equal 0 and not print with a minus sign. A year of twelfths of 25 should return 25, which guards against rounding each row. The plain annual example, opening at 10 and ending month 2 at 10.5, should still give 10.5. For a single month, two rows of 1.1 and 2.2 under the same month number should give 3.3, where the present sum gives 3.3000000000000003.

@@ -2,9 +2,10 @@
  * Reads from the shared WorkflowContext what vacation and overtime requests check: the employee's
  * track, vacation types and settings, config parameters, closed months, the position and the
  * yearly vacation-due record. All the balance getters except GetHolidayByMonth read only a
- * VacationDue already loaded by GetEmployeeVacationDue. Their arithmetic lives in the two helpers
- * at the end: ValueOfMonth reads one month's column, and BalanceByMonth accumulates from an
- * opening balance up to a month.
+ * VacationDue already loaded by GetEmployeeVacationDue. Their arithmetic lives in the helpers at
+ * the end: ValueOfMonth reads one month's column, and BalanceByMonth accumulates from an opening
+ * balance up to a month. Both pass their finished total through RoundDays, so that the binary
+ * noise of adding doubles never reaches a caller that compares the figure with a number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,16 @@
             return _context.VacationDues.Include(p => p.Months).FirstOrDefault(p => p.VacYear == year && p.EmployeeCode == employeeCode);
         }
 
+        /// <summary>
+        /// The annual balance at the end of the given month, starting from Open_Balanc and
+        /// settled to DayDecimals decimals.
+        /// </summary>
         public double GetAnnualBalanceByMonth(int month, VacationDue vacationDue)
         {
             // Example: Open_Balanc 10; month 1 earns 2.5 and consumes 1; month 2 earns 2.5,
             // consumes 3 and discounts 0.5; month 2 gives 10 + 1.5 - 1 = 10.5.
+            // With Open_Balanc 1.1 and a month 1 that earns 2.2, month 1 gives 3.3 and not the
+            // 3.3000000000000003 that adding the two doubles produces.
             return BalanceByMonth(vacationDue.Open_Balanc, month, vacationDue, p => p.Annual, p => p.ConsumeAnnual, p => p.DiscountAnnual);
         }
 
@@ -133,6 +140,10 @@
             return ValueOfMonth(month, vacationDue, p => p.DiscountAnnual);
         }
 
+        /// <summary>
+        /// The day-off balance at the end of the given month, starting from PYB2 and settled to
+        /// DayDecimals decimals.
+        /// </summary>
         public double GetDayoffBalanceByMonth(int month, VacationDue vacationDue)
         {
             return BalanceByMonth(vacationDue.PYB2, month, vacationDue, p => p.Dayoff, p => p.ConsumeDayoff, p => p.DiscountDayoff);
@@ -153,6 +164,10 @@
             return ValueOfMonth(month, vacationDue, p => p.DiscountDayoff);
         }
 
+        /// <summary>
+        /// The holiday balance at the end of the given month, starting from PYB3 and settled to
+        /// DayDecimals decimals.
+        /// </summary>
         public double GetHolidayBalanceByMonth(int month, VacationDue vacationDue)
         {
             // The discount selector returns 0 for every month, so only earned minus consumed
@@ -171,6 +186,10 @@
             return _context.Holidays.Count(p => p.HolidayDate >= monthStart && p.HolidayDate <= balanceDate.Date);
         }
 
+        /// <summary>
+        /// The fourth balance at the end of the given month, starting from PYB4 and settled to
+        /// DayDecimals decimals.
+        /// </summary>
         public double GetFourthBalanceByMonth(int month, VacationDue vacationDue)
         {
             return BalanceByMonth(vacationDue.PYB4, month, vacationDue, p => p.Fourth, p => p.ConsumeFourth, p => p.DiscountFourth);
@@ -195,7 +214,13 @@
         {
             // Rows sharing the month number add up, a month with no row gives 0, and a null column
             // counts as 0.
-            return vacationDue.Months.Where(p => p.MonthNo == month).Sum(p => value(p).GetValueOrDefault());
+            double total = vacationDue.Months.Where(p => p.MonthNo == month)
+                .Sum(p => value(p).GetValueOrDefault());
+
+            // Callers combine this figure with a balance, so it is settled to the same decimals:
+            // a balance of 0.3333333333 and a month of 0.6666666667 complement each other, while
+            // an unrounded two thirds would leave them short of a whole day.
+            return RoundDays(total);
         }
 
         /// <summary>
@@ -206,8 +231,32 @@
         {
             // MonthNo <= month makes the total cumulative: month 0 gives the opening balance
             // alone, and a month past the last row includes every row.
-            return openingBalance.GetValueOrDefault() + vacationDue.Months.Where(p => p.MonthNo <= month)
+            double netOfMonths = vacationDue.Months.Where(p => p.MonthNo <= month)
                 .Sum(p => earned(p).GetValueOrDefault() - consumed(p).GetValueOrDefault() - discounted(p).GetValueOrDefault());
+
+            // Only the finished total is rounded. Rounding each month first would lose a part of
+            // every recurring fraction, and twelve twelfths of 25 days would miss 25.
+            return RoundDays(openingBalance.GetValueOrDefault() + netOfMonths);
+        }
+
+        /// <summary>
+        /// The decimals a day figure keeps: far coarser than the noise of adding a year of
+        /// doubles, and far finer than any part of a day that a request can ask for.
+        /// </summary>
+        private const int DayDecimals = 10;
+
+        /// <summary>
+        /// The total without the tail that binary addition leaves behind.
+        /// </summary>
+        private static double RoundDays(double days)
+        {
+            // Example: ten months of 0.1 add up to 0.9999999999999999, which is 1 here, so a
+            // request for one whole day fits the balance.
+            double rounded = Math.Round(days, DayDecimals);
+
+            // 0.3 less 0.1 and 0.2 leaves a tail just below zero, which rounds to negative zero
+            // and can print as "-0"; a used-up balance is plain 0.
+            return rounded == 0 ? 0 : rounded;
         }
         #endregion
     }
